The device configuration page only checks its two inputs when Save is tapped. A message longer than the device accepts is caught by an alert, and a pulse duration that is not a number is refused by a short toast. Until then, nothing in the form shows that anything is wrong. While typing, users should see at once that the message is too long or that the duration is not a number they can save, and the field should look normal again once corrected. The rules must stay exactly the ones Save applies today.

Today the page checks its inputs in one place only, BtnSave_Clicked. For the message it compares deviceMessage.Text.Length against 31 and, if the text is longer, raises a "Konfiguracija!" alert that asks whether the user wants to change the entry. For the pulse duration it replaces commas with points and calls Single.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. On failure it shows the "Krivi format u polju trajanje impulsa!" toast and gives Save back. Both checks are correct, but they are reactive. The user learns about a problem only after tapping Save, and then gets a dialog or a toast that disappears quickly. Neither field shows anything while the input is wrong.

The gap is clearest with the message. The device limit of 31 characters is a magic number inside the save handler, and the form gives no hint of it. Take a 35-character message. At present the user types it without any sign of trouble, taps Save, and gets the alert. If they answer "Da", Save is re-enabled, but the field still looks as it did, and nothing shows how much must go. With the change, the text turns red as the 32nd character is typed. It goes back to its normal colour once it is back at 31 or fewer, so the user can trim until the colour changes.

The duration field works the same way. With "1,5" the save path turns the comma into a point, parses 1.5 and stores 150. With "1.5s" the parse fails and the toast appears only after Save. I want "1.5s" to show in red as soon as it is typed, and "1,5" to stay normal, because Save accepts it.

The key constraint is that the live feedback must never disagree with what Save does. If the colour said "fine" and Save then refused, or the reverse, the feature would mislead more than it helps. So I am pulling the parse out of the save handler into one small static helper, TryParseTimeout. It takes the text, does the same comma-to-point replacement and the same Single.TryParse call with the same styles and culture, and returns whether it parsed, with the seconds in an out parameter. The save path calls it in place of the inline TryParse, and the live check calls it too. The existing comment in save about commas, scaling by 100 and truncation stays true, since the stored value is still computed from timerValue in the same way.

For the same reason the 31 becomes a private constant, MaxMessageLength. The save condition reads deviceMessage.Text.Length > MaxMessageLength, and the live check uses the same constant with the same strict greater-than. Exactly 31 characters is therefore fine in both places, and 32 is flagged in both. I am not changing the limit, the alert text or what happens after either answer.

Empty text needs care. In save, an empty duration (Length of 0) is not an error: it takes the else branch and sets Timeout to 0. So the live check must treat an empty or null duration as valid and only colour text that is non-empty and fails to parse. A lone space has Length 1, fails TryParse, and is refused by save. The live check marks it red too, because string.IsNullOrEmpty is false for it. For the message, a null Text counts as within the limit. Length cannot exceed 31 when there is nothing there.

A quirk of the existing parse carries over unchanged. "1,000" becomes "1.000", which the invariant culture reads as 1.0, not a thousand. Because the live check calls the same helper, it accepts this too, matching save. Fixing that reading would change stored values and is not part of this task.

How to show the state: only this file changes, and I cannot add a new label to the layout. So the feedback uses the existing fields themselves, by setting TextColor on deviceMessage and deviceTimeout. Both entry types expose TextColor and TextChanged, which avoids any layout changes. To restore the normal look I capture each field's TextColor in the constructor right after InitializeComponent. That is most likely Color.Default, which hands styling back to the platform. The corrected state always goes back to whatever the layout declared, instead of a colour I would guess. The invalid colour is Color.Red, held in one static readonly field so the two fields agree.

Wiring follows the file's own pattern. Handlers are attached in OnAppearing and detached in OnDisappearing, so each is attached once per showing. I add deviceMessage.TextChanged and deviceTimeout.TextChanged to both lists. The comment in OnDisappearing lists Save, Cancel and Appearing as what the page responds to, so it must also mention typing in the two fields, or it becomes incomplete. The handlers just pass e.NewTextValue to UpdateMessageState or UpdateTimeoutState. This keeps the check logic in methods that can also be called without an event.

That matters for the initial state. InputOutputLogic_Appearing writes the duration as "F2" text, so 250 shows as "2.50". Setting Text raises TextChanged only when the value actually changes. On a second showing with the same value, no event fires, and the message text probably comes from a binding that is already in place before the page appears. So after the existing block I call UpdateMessageState(deviceMessage.Text) and UpdateTimeoutState(deviceTimeout.Text) directly. I put these calls outside the BindingContext check, because the message colour should be correct even without a context. A message that is already too long when the page opens shows red straight away. A stored duration always formats into something the helper parses, so it shows normally.

What stays the same for callers: the two public EventHandler fields keep their names and types, and the constructor still takes no arguments. So the list page's code that creates the page and assigns DeviceChanged compiles and behaves as before. The events still fire under the same conditions, Save is still disabled and re-enabled at the same points, and the same texts appear. Nothing here stops the user from tapping Save with red fields. They still get the alert or the toast, exactly as now. The colour only tells them earlier. Changing the colour does not raise TextChanged, so the handlers cannot feed back into themselves.

A test should pin down where the two checks meet. A 31-character message keeps the original colour and saves without the alert. A 32-character message is red and triggers the alert. An empty duration is not red and saves Timeout as 0. "1,5" is not red and saves 150. "abc" is red and produces the toast with Save re-enabled. It should also check that correcting each field restores the colour captured at construction. Reopening the page shows the right colours without any typing.

@@ -13,10 +13,21 @@
         public EventHandler DeviceChanged;
         public EventHandler UserDissmis;
 
+        // Longest message the device accepts; longer text is flagged while typing and refused on save.
+        private const int MaxMessageLength = 31;
+        private static readonly Color InvalidTextColor = Color.Red;
+
+        private Color messageTextColor;
+        private Color timeoutTextColor;
+
         public InputOutputLogic()
         {
 
             InitializeComponent();
+
+            // Remember the colours from the layout so a corrected entry goes back to its normal look.
+            messageTextColor = deviceMessage.TextColor;
+            timeoutTextColor = deviceTimeout.TextColor;
 
         }
 
@@ -25,16 +36,21 @@
             Appearing += InputOutputLogic_Appearing;
             btnSave.Clicked += BtnSave_Clicked;
             btnCancel.Clicked += BtnCancel_Clicked;
+            deviceMessage.TextChanged += DeviceMessage_TextChanged;
+            deviceTimeout.TextChanged += DeviceTimeout_TextChanged;
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             // These handlers are attached in OnAppearing and detached here, so the page responds
-            // to Save, Cancel and Appearing each time it is shown, with each handler once.
+            // to Save, Cancel, Appearing and typing in the message and duration fields each time
+            // it is shown, with each handler once.
             Appearing -= InputOutputLogic_Appearing;
             btnSave.Clicked -= BtnSave_Clicked;
             btnCancel.Clicked -= BtnCancel_Clicked;
+            deviceMessage.TextChanged -= DeviceMessage_TextChanged;
+            deviceTimeout.TextChanged -= DeviceTimeout_TextChanged;
             base.OnDisappearing();
         }
 
@@ -56,7 +72,7 @@
 
             // Longer messages are not trimmed. The user either edits the message again, which
             // re-enables Save, or leaves, which dismisses the page without saving.
-            if (deviceMessage.Text.Length > 31)
+            if (deviceMessage.Text.Length > MaxMessageLength)
             {
                 var answer = await DisplayAlert("Konfiguracija!", "Poruka je prevelika, želite li promjeniti unos?", "Da", "Ne");
                 if (answer)
@@ -83,7 +99,7 @@
                         // so commas become points and the value is scaled by 100: "1,5" gives 150.
                         // The (int) cast truncates, so 0.015 s gives 1. A value that is not a
                         // number is refused with a toast and Save is given back.
-                        if (!Single.TryParse(deviceTimeout.Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timerValue))
+                        if (!TryParseTimeout(deviceTimeout.Text, out timerValue))
                         {
                             DependencyService.Get<IToast>().ShortAlert("Krivi format u polju trajanje impulsa!");
                             btnSave.IsEnabled = true;
@@ -113,6 +129,42 @@
                 tValue = (float)((Logic)BindingContext).Timeout / 100;
                 deviceTimeout.Text = tValue.ToString("F2", CultureInfo.InvariantCulture);
             }
+
+            // Setting the same text again raises no TextChanged, so the state is refreshed here.
+            UpdateMessageState(deviceMessage.Text);
+            UpdateTimeoutState(deviceTimeout.Text);
+        }
+
+        private void DeviceMessage_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMessageState(e.NewTextValue);
+        }
+
+        private void DeviceTimeout_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTimeoutState(e.NewTextValue);
+        }
+
+        private void UpdateMessageState(string text)
+        {
+            // Text over the limit is shown in red while typing, before Save is even tapped.
+            bool tooLong = text != null && text.Length > MaxMessageLength;
+            deviceMessage.TextColor = tooLong ? InvalidTextColor : messageTextColor;
+        }
+
+        private void UpdateTimeoutState(string text)
+        {
+            // An empty field is valid and saves as 0; anything else must parse as save parses it.
+            Single ignored;
+            bool invalid = !string.IsNullOrEmpty(text) && !TryParseTimeout(text, out ignored);
+            deviceTimeout.TextColor = invalid ? InvalidTextColor : timeoutTextColor;
+        }
+
+        private static bool TryParseTimeout(string text, out Single seconds)
+        {
+            // Same rules for save and for the live check: commas are read as points and the
+            // invariant culture is used.
+            return Single.TryParse(text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
         }
 
         protected override void OnSizeAllocated(double width, double height)
